The box that ThemedForm draws in the caption sits at a fixed window position, 205 pixels from the left. On a wider or narrower form it drifts away from the caption buttons or covers them. Clicks on it are awkward too. The default caption handling runs first, so pressing the box starts a window drag, and double-clicking it maximises the form. A click on a monitor above or left of the primary one can fail to decode. The click can only show a hard-coded message. Derived forms need a CaptionButtonClick event to react to the box, and the box should stay anchored to the right edge.

WndProc builds a Rectangle at (205, 4) with size 20 by 18 on every message, lets base.WndProc process the message, and then acts on three message types. For WM_NCPAINT and WM_NCACTIVATE it takes the window DC and paints a gradient box with a check mark into that rectangle. It also draws the Max image at Width - 40. For WM_NCLBUTTONDOWN it turns LParam into a Point, subtracts Left and Top, and shows a message box when the point falls inside the rectangle.

Most of the problems come from the fixed rectangle. The Max image already follows the right edge of the window, but the box does not. On a form 300 pixels wide, the box at 205 ends up next to the system buttons. On a form 500 pixels wide, it floats in the middle of the title bar. On a narrow form it lies on top of the caption buttons. I want the left edge to keep a fixed distance from the right edge, computed from Width each time. An offset of 95 puts the box at exactly (205, 4) when Width is 300, so forms of that width look the same as before. I will clamp the left edge at zero so a very narrow form never gets a negative rectangle.

The second problem is the order of handling. Because base.WndProc runs first, a WM_NCLBUTTONDOWN on the box is handled as a press on the caption, since the box is drawn inside the caption area. The default handling then runs a modal move loop until the mouse is released. Only after that does the message box appear, and by then the user may have dragged the window. A quick second click arrives as WM_NCLBUTTONDBLCLK, probably because the form's window class asks for double clicks. The current code never looks at that message, so the base maximises or restores the form. I will check the hit first. When either message lands on the box, the form raises the click, sets Result to zero and returns without calling the base. A double click then counts as a second click on the box, as it does on an ordinary button. Every other message still goes to the base first, so painting keeps working exactly as it does now.

The third problem is decoding LParam. The current code casts m.LParam to int. In a 64-bit process that conversion is checked. A non-client mouse message carries the screen position as two 16-bit words that are zero-extended to 64 bits. A negative y, on a monitor above the primary one, therefore produces a value above int.MaxValue, and the cast throws OverflowException. I will take the low 32 bits unchecked and read each word as a signed short. Then negative coordinates come out as negative numbers, and nothing can overflow.

An example with the current lines: a 300-pixel-wide form sits at (100, 100), and the user clicks at screen (315, 108). That gives (215, 8), which is inside the box, but only after any drag has finished. With the new lines, the rectangle for Width 300 is the same (205, 4, 20, 18). The point is still (215, 8), and the click is handled immediately, with no move loop in front of it.

A second example: the form is 500 wide and sits at (100, -900) on a monitor above the primary one. The user clicks at screen (505, -892). Today the packed LParam is 0xFC8401F9, which is above int.MaxValue in a 64-bit process, so the cast throws. Even without the exception, the box would be at 205, far from where the click lands. With the new lines the box is at 500 - 95 = 405. The words decode to x 505 and y -892, and subtracting Left 100 and Top -900 gives (405, 8), which is inside.

For the reaction, a public event called CaptionButtonClick is the natural WinForms shape, and derived forms can subscribe to it by that name. A protected virtual OnCaptionButtonClick lets subclasses such as the example and test forms override it the same way they override OnPaint. I considered a virtual method only, but an event also works for code that creates a ThemedForm subclass without deriving further. To keep today's behaviour when nobody has subscribed, the raising method falls back to the same MessageBox.Show("hello ") call. Existing forms that never touch the event still show the same text on the same click, only without the drag in front of it.

I will keep the rectangle's geometry in private constants: the right offset, top, width and height. The double-click message has no counterpart among the NativeMethods members this class already uses, so I will declare WM_NCLBUTTONDBLCLK privately with its value 0x00A3. The event gets Category and Description attributes so it appears sensibly in the designer. That needs a using for System.ComponentModel.

The rectangle is still computed once at the top of WndProc and shared by the hit test and the drawing, so the two cannot disagree. I am computing it before base.WndProc runs. For the paint messages the window has already been sized by then, so Width is current. When the form is resized, the system repaints the non-client area, and the box follows to its new place. Screen-to-window conversion still uses Left and Top, as before. That is correct for a top-level form. An MDI child would need screen bounds instead, but the current code has the same limit and I am not changing it here.

The header comment says WndProc lets the base handle each message first and reacts to one fixed rectangle. Both statements become false, so the comment must describe the early interception and the right-anchored box. The comment above the rectangle should say that it follows the right edge. The long worked example in the old WM_NCLBUTTONDOWN case goes away along with that case. Its explanation of the word layout moves to the decoding helper, where signedness now matters.

A test should pin down several things. Sending WM_NCLBUTTONDOWN through the test form's WndProc with an LParam inside the box raises CaptionButtonClick once and reaches no base handling. The same holds for WM_NCLBUTTONDBLCLK. The box's x position follows Width, with 205 at Width 300 and 405 at Width 500, and it clamps at zero below Width 95. An LParam whose high word is above 0x7FFF decodes to a negative y instead of throwing. A click outside the box must still reach the base as before.

@@ -2,8 +2,10 @@
  * Paints a themed client background and a custom caption box for forms derived from ThemedForm.
  * OnPaint reads the FormThemeAttribute of the runtime type and caches the value in mArgb, then
  * uses it to choose the colour for FormThemeAttribute.Office2003BackgroundPaint. ThemeFresh clears
- * the cache so the next paint reads the attribute again. WndProc lets the base handle each message
- * first, then draws over the non-client area and reacts to clicks in one fixed rectangle.
+ * the cache so the next paint reads the attribute again. WndProc takes left clicks on the caption
+ * box before the base sees them and raises CaptionButtonClick; every other message goes to the
+ * base first, after which the box, anchored to the window's right edge, is drawn over the
+ * non-client area.
  */
 using System;
 using Rung.WinFormControls.WinFormEx.Designer;
@@ -11,6 +13,7 @@
 using System.Drawing;
 using Rung.WinFormControls.Win32Provider;
 using System.Drawing.Drawing2D;
+using System.ComponentModel;
 
 namespace Rung.WinFormControls.WinFormEx
 {
@@ -18,6 +21,18 @@
     public class ThemedForm : Form
     {
         private int? mArgb = null;
+
+        // The caption box keeps CaptionButtonRightOffset pixels between its left edge and the
+        // right edge of the window.
+        private const int CaptionButtonRightOffset = 95;
+        private const int CaptionButtonTop = 4;
+        private const int CaptionButtonWidth = 20;
+        private const int CaptionButtonHeight = 18;
+        private const int WM_NCLBUTTONDBLCLK = 0x00A3;
+
+        [Category("Action")]
+        [Description("Occurs when the box drawn in the caption is clicked.")]
+        public event EventHandler CaptionButtonClick;
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -53,8 +68,19 @@
         protected override void WndProc(ref Message m)
         {
             // This rectangle is in window coordinates and is shared by the drawing and the hit
-            // test below.
-            Rectangle rcMax = new Rectangle(205, 4, 20, 18);
+            // test below. It follows the right edge of the window when the form is resized.
+            Rectangle rcMax = GetCaptionButtonBounds();
+
+            // Clicks on the box are taken before the base sees them; the default caption
+            // handling would otherwise start a move loop, or maximise on a double click.
+            if ((m.Msg == NativeMethods.WM_NCLBUTTONDOWN || m.Msg == WM_NCLBUTTONDBLCLK)
+                && rcMax.Contains(ScreenToWindow(m.LParam)))
+            {
+                OnCaptionButtonClick(EventArgs.Empty);
+                m.Result = IntPtr.Zero;
+                return;
+            }
+
             base.WndProc(ref m);
             switch (m.Msg)
             {
@@ -81,21 +107,43 @@
                     g.Dispose();
                     NativeMethods.ReleaseDC(m.HWnd, hdc);
                     break;
-                case NativeMethods.WM_NCLBUTTONDOWN: // if button down
-                    // LParam holds screen x in its low word and y in its high word. Subtracting
-                    // the form's position turns a click at (315, 108) on a form at (100, 100) into
-                    // (215, 8), which is inside rcMax.
-                    Point pt = new Point((int)m.LParam);
-                    pt.Offset(-Left, -Top);
-                    if (rcMax.Contains(pt)) 
-                    {
-                        MessageBox.Show("hello ");
-                    }
-                    break;
             }
         }
 
 
+
+        // Bounds of the caption box in window coordinates. A form 300 pixels wide gets the box
+        // at (205, 4); a narrow form never gets a negative left edge.
+        private Rectangle GetCaptionButtonBounds()
+        {
+            int left = Math.Max(0, this.Width - CaptionButtonRightOffset);
+            return new Rectangle(left, CaptionButtonTop, CaptionButtonWidth, CaptionButtonHeight);
+        }
+
+        // LParam of a non-client mouse message holds the screen x in its low word and y in its
+        // high word, both signed, so monitors left of or above the primary one work. Subtracting
+        // the form's position gives window coordinates.
+        private Point ScreenToWindow(IntPtr lParam)
+        {
+            int packed = unchecked((int)lParam.ToInt64());
+            Point pt = new Point((short)(packed & 0xFFFF), (short)((packed >> 16) & 0xFFFF));
+            pt.Offset(-Left, -Top);
+            return pt;
+        }
+
+        // Raises CaptionButtonClick; without any handler the form shows a message box.
+        protected virtual void OnCaptionButtonClick(EventArgs e)
+        {
+            EventHandler handler = CaptionButtonClick;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+            else
+            {
+                MessageBox.Show("hello ");
+            }
+        }
 
         public void ThemeFresh()
         {
